The pass in LocationMap.Start that merges colour-1 cells into 2x2 blocks finds out that a cell sits on the last column or row by letting a dictionary lookup throw and swallowing the exception in an empty catch. That empty catch would also hide any other mistake in the block. On top of that, the three neighbour cells are each looked up by a long `_Grid[...][...]` expression, repeated three times over. The grid edge should be checked plainly instead of through an exception. The neighbour handling should be written once. The map that results must stay exactly the same.

Today the merge pass in `Start` works on every cell whose `_colourId` is 1 and whose `_colourSet` is still false. It reads three neighbours: right (`column.Key + 1`, `cell.Key`), up (`column.Key`, `cell.Key + 1`) and up-right (`column.Key + 1`, `cell.Key + 1`). If any of them is already flagged, the cell stays single. Otherwise all three are flagged and destroyed, and the cell grows into a 2x2 block. The whole thing sits in a `try` with an empty `catch`. The comment above it says this is how the edge is handled: on the last column or row a key is missing, the indexer throws `KeyNotFoundException`, and control falls into the catch.

That works, but it uses an exception as a bounds check. It also means any other fault inside the block disappears without a trace. A null reference, or a Unity error raised by `Destroy` or `transform`, would leave the cell looking like a normal edge cell. The same three index expressions are also spelled out three times: once in the claimed check, once to set the flags and once to destroy. That is nine lookups that must all agree on their offsets.

I plan to add a small lookup, `TryGetCube(x, y, out cube)`, that uses `TryGetValue` on the column dictionary and then on the row dictionary. It returns false when either key is absent. On top of it, `GetBlockNeighbours(x, y)` returns the right, up and up-right cubes as an array, in that order, or null when any of them is missing. The merge body then fetches the neighbours once, continues when the result is null, continues when any neighbour is already flagged, and otherwise runs a single loop that flags and destroys each neighbour. The `try` and the empty `catch` go away, along with the comment that explains the throw. That comment is rewritten to say that a missing neighbour simply means no block forms.

I also considered flattening the four nested `if`s in the cell loop into one guard. That would change a lot of lines that have nothing to do with the exception. The comment about deferred `Destroy` refers to "the checks above", and it is still correct as the structure stands, so I leave the nesting alone. Another option was to check the coordinates against the literal bounds, -11 to 11 for columns and -11 to 10 for rows. That would copy the loop limits into a second place, and the copy would drift if the grid size ever changed. Asking the dictionaries is the only check that always matches what was actually built. It also covers a cell that was never stored because the prefab had no `LocationCube` on it, which the old code also treated as missing via the throw.

One trap decides the form of the claimed check. The `continue` there has to keep skipping to the next cell of the inner `foreach`. If I wrote the check as a `foreach` over the neighbours containing a `continue`, that `continue` would bind to the neighbour loop and do nothing useful. So I use `System.Array.Exists(neighbours, n => n._colourSet)` as the condition of an `if` whose body is the `continue`. The file has no `using System`, so I spell out the namespace in full. Adding the import would risk making `Random.Range` ambiguous between `System.Random` and `UnityEngine.Random`.

Equivalence depends on ordering. In the old code, all three neighbour lookups happen in the `if` condition before anything is changed. When a key is missing, the throw happens before any flag is set or any `Destroy` is called. The new code also returns null before any change, so a failed edge cell leaves no partial state behind. The old code set all three flags and then issued three destroys. The new code does flag-then-destroy per neighbour. `Destroy` is deferred to the end of the frame and reads no flags, so the interleaving makes no difference. The final scale and position changes and `_colourSet = true` act on `cell.Value`, which is the same object the old code reached through `_Grid[column.Key][cell.Key]`.

Take a colour-1 cell at column 11, row 0. Now `_Grid[12]` throws, the catch swallows it, and the cube stays at (11, 0) with unit scale. With the new code, `TryGetCube(12, 0, ...)` fails on the column lookup, `GetBlockNeighbours` returns null, and the cell is skipped with the same result. A colour-1 cell at column 0, row 10 behaves the same way: the row loop stops before 11, so the up and up-right lookups fail.

Take a colour-1 cell at (3, 4) whose neighbours (4, 4), (3, 5) and (4, 5) are all unflagged. In both versions those three are flagged and destroyed, and the cube's scale goes from 1 to 2 on x and y. Its position moves from (3, 4) to (3.5, 4.5), and it is flagged itself. If (4, 5) had already been absorbed by the block at (4, 4), both versions leave (3, 4) single.

`GetBlockNeighbours` relies on C# definite assignment through `&&`. `up` and `upRight` are only read in the branch where every `TryGetCube` call returned true, so the compiler accepts them. `TryGetCube` sets `cube` to null first, so the out parameter is assigned even when the column lookup fails early. Both helpers are private and are called only from `Start`. The one outside use creates the component with `new GameObject("Map", typeof(LocationMap))` and depends on nothing but the type, so it is unaffected.

A play-mode test should seed `Random` so the colour layout is fixed, and compare the surviving cubes' positions and scales before and after this change. It should also force colour 1 onto cells in the top row and the right column, and check that they stay single without anything being logged. Finally, it should check that no two grown cubes overlap.

@@ -51,36 +51,34 @@
                         {
                             if (cell.Value._colourId == 1)
                             {
-                                // On the last column or row a neighbour key is missing; the throw
-                                // lands in the empty catch and the cell stays single.
-                                try
+                                // On the last column or row a neighbour is missing; no block
+                                // can form there and the cell stays single.
+                                LocationCube[] neighbours = GetBlockNeighbours(column.Key, cell.Key);
+
+                                if (neighbours == null)
                                 {
-                                    // A neighbour already claimed by another block leaves this
-                                    // cell single, so blocks never overlap.
-                                    if (_Grid[column.Key + 1][cell.Key]._colourSet || _Grid[column.Key][cell.Key + 1]._colourSet ||
-                                        _Grid[column.Key + 1][cell.Key + 1]._colourSet)
-                                    {
-                                        continue;
-                                    }
+                                    continue;
+                                }
 
-                                    _Grid[column.Key + 1][cell.Key]._colourSet = true;
-                                    _Grid[column.Key][cell.Key + 1]._colourSet = true;
-                                    _Grid[column.Key + 1][cell.Key + 1]._colourSet = true;
+                                // A neighbour already claimed by another block leaves this
+                                // cell single, so blocks never overlap.
+                                if (System.Array.Exists(neighbours, n => n._colourSet))
+                                {
+                                    continue;
+                                }
 
-                                    Destroy(_Grid[column.Key + 1][cell.Key].gameObject);
-                                    Destroy(_Grid[column.Key][cell.Key + 1].gameObject);
-                                    Destroy(_Grid[column.Key + 1][cell.Key + 1].gameObject);
+                                foreach (LocationCube neighbour in neighbours)
+                                {
+                                    neighbour._colourSet = true;
+                                    Destroy(neighbour.gameObject);
+                                }
 
-                                    // A unit-scale cube becomes 2x2, and the half-cell shift
-                                    // centres it over the four cells it covers.
-                                    _Grid[column.Key][cell.Key].transform.localScale += new Vector3(1.0f, 1.0f, 0);
-                                    _Grid[column.Key][cell.Key].transform.position   += new Vector3(0.5f, 0.5f, 0);
+                                // A unit-scale cube becomes 2x2, and the half-cell shift
+                                // centres it over the four cells it covers.
+                                cell.Value.transform.localScale += new Vector3(1.0f, 1.0f, 0);
+                                cell.Value.transform.position   += new Vector3(0.5f, 0.5f, 0);
 
-                                    _Grid[column.Key][cell.Key]._colourSet = true;
-                                }
-                                catch
-                                {
-                                }
+                                cell.Value._colourSet = true;
                             }
                         }
                     }
@@ -89,6 +87,29 @@
         }
     }
 
+    // Looks a cube up by grid coordinates without throwing when the column or row is absent.
+    private bool TryGetCube(int x, int y, out LocationCube cube)
+    {
+        Dictionary<int, LocationCube> column;
+        cube = null;
+        return _Grid.TryGetValue(x, out column) && column.TryGetValue(y, out cube);
+    }
+
+    // Returns the right, upper and upper-right cubes that a 2x2 block at (x, y) would absorb,
+    // or null when any of them lies outside the grid.
+    private LocationCube[] GetBlockNeighbours(int x, int y)
+    {
+        LocationCube right, up, upRight;
+
+        if (TryGetCube(x + 1, y, out right) && TryGetCube(x, y + 1, out up) &&
+            TryGetCube(x + 1, y + 1, out upRight))
+        {
+            return new LocationCube[] { right, up, upRight };
+        }
+
+        return null;
+    }
+
     void Update()
     {
     }
